A drag on the block board does not stay with the block it started on. After a block moves one cell, the game looks again at whatever lies under the finger. If the block has slid out from under it, the rest of the drag does nothing, and if a different block is there, that one moves instead.

A drag should keep the first block it moves until the finger lifts. The first step should still come after the current short swipe. Each further step should need about another cell of finger travel, so the block neither stalls nor runs ahead.

The trouble is in how dragMove and OnDrag share the drag's start point. Every call to dragMove runs selectGridCell on the position under startPosition and then moves whatever block that makes current. When a move succeeds, OnDrag sets fingerDragStartPosition to the finger's present position. So the second step of a drag is not a continuation of the first: it is a fresh pick at a new place, and nothing guarantees that the block is still there.

Take a Horizontal block covering (0,0) and (1,0) in an otherwise empty row four cells wide, and suppose a cell is 100 pixels across on screen. The finger goes down 30 pixels into cell (0,0) and moves right by 25 pixels, which is over the default dragMinDist of 20. The block moves to (1,0) and (2,0), and the start point becomes 55 pixels into cell (0,0), which is now empty. From then on selectGridCell finds nothing, dragMove returns false, and because the start is only updated on block moves, it stays on that empty cell. The drag is dead until the finger lifts, even if the finger catches up with the block.

The other failure is worse for a puzzle. If one update carries the finger quickly from cell (0,0) to a cell held by a second block, the first block takes its step and the start point then sits on the second block. The next movement past dragMinDist picks that second block and tries to move it, although the player never touched down on it.

The obvious cure is to skip the pick after the first step and keep using currentBlock. Alone, that would trade one fault for another. In the example above, the dead start point is the only thing that stops the block from taking another step every 20-odd pixels, so a swipe of 100 pixels could send it up to four cells, or until something blocks it. Raising dragMinDist would slow that down, but it would also make the first short swipe less responsive, so I want the two distances to be separate.

I therefore keep a flag, dragHasMoved, which OnDrag clears when a drag starts and sets when dragMove reports a move. While it is false, everything works as now: the block under the start point is picked, and a start on an empty cell moves nothing. Until a move succeeds the start point does not change, so a blocked first attempt keeps picking from the same place. Once the flag is true, dragMove leaves currentBlock alone and requires the finger to have travelled at least scale along one axis since the last step. I compare the larger of the x and y travel rather than the full length, so a diagonal wobble or a small difference in hit depth does not count towards a cell. This relies on scale being the width of a cell in the space getClickedPosition returns, which is probably the case but should be checked against how the map is built.

With the same numbers, the first step still comes at 25 pixels. The next comes once the finger has gone another 100 pixels, at about 125, and puts the block on (2,0) and (3,0). In the fast case the first block stays current, and the second one is never picked during that drag.

One change in feel is deliberate. Today, a player who grabs the leading tile can get a second step after only another 20 pixels or so, because the block still lies under the finger. That second step now needs a full cell of travel, and so does reversing within the same drag. Each update still makes at most one step, so a finger that crosses several cells in one update gets one step and measures the next from where it landed.

Tests should pin down four things: a short swipe still moves one cell, a long drag from the trailing tile keeps moving the same block, a drag that passes over another block leaves that block in place, and a new drag picks afresh. The scripts that call finishGame directly do not go through any of this.

@@ -287,9 +287,16 @@
 	}
 
 	/// <summary>
-	/// Manages the block size
+	/// How far the finger must move on screen before a drag can move a block. After the first
+	/// step of a drag, each further step also needs a full cell of travel.
 	/// </summary>
 	public float dragMinDist = 20f;
+
+	/// <summary>
+	/// True once the drag in progress has moved a block. The drag then stays with that block,
+	/// whatever lies under the finger.
+	/// </summary>
+	private bool dragHasMoved = false;
 
 	/// <summary>
 	/// The fingers start position.
@@ -476,7 +483,8 @@
 	}
 
 	/// <summary>
-	/// Handles the swiping.  Starts off selecting a cell and then does the swipe direction
+	/// Handles the swiping.  Selects the block under the start of the drag, or keeps the one the
+	/// drag has already moved, and then does the swipe direction
 	/// </summary>
 	/// <param name="startPosition"></param>
 	/// <param name="endPosition"></param>
@@ -491,15 +499,24 @@
 		if (!getClickedPosition(startPosition, out worldPosition1))	//convert from world point to cell pt
 			return false;
 
-		// The block under the swipe's start point becomes current, so a swipe moves whatever block
-		// it starts on. A swipe starting on an empty cell moves nothing.
-		if(selectGridCell(worldPosition1)){						//if a cell is found make it the current block
+		// Until the drag has moved something, the block under its start point becomes current, so a
+		// swipe moves whatever block it starts on. A swipe starting on an empty cell moves nothing.
+		// After the first step the start point may lie on an empty cell or on another block, so the
+		// current block is kept instead of picking again.
+		if(dragHasMoved || selectGridCell(worldPosition1)){		//if a cell is found make it the current block
 			Vector3 worldPosition2; 
 			if (getClickedPosition(endPosition, out worldPosition2)) {	//convert from world point to cell pt 
 				RectPoint newPost = RectPoint.Zero;
 
 				//find the direction of the drag. moving to the right/left or up/down
-				Vector3 v = Vector3.Normalize(worldPosition2 - worldPosition1);
+				Vector3 travel = worldPosition2 - worldPosition1;
+
+				// Later steps wait until the finger has covered another cell (scale wide) along one
+				// axis. Otherwise the block would run ahead of the finger.
+				if(dragHasMoved && Mathf.Max(Mathf.Abs(travel.x), Mathf.Abs(travel.y)) < scale)
+					return false;
+
+				Vector3 v = Vector3.Normalize(travel);
 		        float angleHorizontal = Vector3.Dot(Vector3.right, v); 
 		        float angleVertical = Vector3.Dot(Vector3.up, v); 
 
@@ -846,6 +863,8 @@
 			// Only the finger that began the drag is followed. Updates led by any other finger are
 			// ignored.
 			draggingFinger = gesture.Fingers[0];
+			// A new drag picks its own block.
+			dragHasMoved = false;
 			fingerDragStartPosition = draggingFinger.Position;
 		}
 		else if (Dragging)
@@ -863,7 +882,10 @@
 				//check min drag dist
 				if(Vector3.Magnitude(draggingFinger.Position - fingerDragStartPosition) > dragMinDist){ 
 					if(dragMove(fingerDragStartPosition, draggingFinger.Position))
+					{
 						fingerDragStartPosition = draggingFinger.Position;	//only update start on block moves
+						dragHasMoved = true;	//the rest of the drag belongs to this block
+					}
 				}
 			}
 			// The drag has ended.
